A saved blessing level is trusted as it stands, although it can be negative or higher than the price table allows, for example after that table gets shorter. GetValue then indexes outside the kind's values, and UpgradePrice quotes a price past the maximum.

Treat a level below 0 as 0 and a level above the maximum as the maximum in GetValue, UpgradePrice and GetAllLevel, and make SetLevel save only levels in that range. With an empty price table, the maximum should be 0, not -1. GetLevel must keep returning the saved number, and in-range levels must behave as they do today.

The blessing level comes from the player's saved master data, while the maximum comes from the price table, as its count minus 1. Nothing ties the two together. If the table shrinks between versions, or if a wrong number is written once, the saved level lies outside the range that the tables describe. The code in this class then uses that number as an index or as a term in a sum without checking it.

GetValue is the most serious case. It returns 0.0 for level 0, and every other level goes straight into valueList.Values[level]. A negative level always fails there, and a level past the end of Values fails too. This matters because the value feeds running game logic: Ask.Servant reads the ServantATKUp value for attack, and Updater reads the ReaperTimeDecrease value. One bad saved level can therefore break more than the blessing screen.

UpgradePrice half-handles the problem. It returns 0 only when level == maxLevel. A level above the maximum misses that test, then nextLevel is capped to maxLevel, and the method returns the price of the last entry. The player is already past the last level, so the right answer is the same 0 that the maximum gives. On the negative side, level -1 returns entry 0, which is not the price of a first upgrade, and anything lower indexes below 0 and fails.

Take a price table with 51 entries, so that the maximum is 50, and a saved level of 53. Today GetValue asks for Values[53], which throws if Values also ends at index 50, and UpgradePrice returns entry 50. With the level brought into range first, GetValue returns Values[50] and UpgradePrice returns 0. For a saved level of -2, GetValue today asks for Values[-2], and UpgradePrice asks for priceList[-1], so both throw. Afterwards the level counts as 0, GetValue returns 0.0, and UpgradePrice returns entry 1, just as it does for a real level 0.

The same rule is needed in several places, so I want it in one small private helper, ClampLevel, which takes the kind and a level and returns a number from 0 to MaxLevel(kind). Putting the rule inside GetLevel would be shorter, because the other methods already go through it. I decide against that. MainUIText and ServantRandomAwakenItem call GetLevel directly, and they should keep getting the saved number. GetLevel also needs only the user data today, and clamping there would make every plain read depend on DataBase.Instance being ready. A comment on GetLevel will say that its result can be out of range.

MaxLevel needs a floor for the helper to be sound. With an empty price table it returns -1 today, and clamping level 1 to that would produce a negative index again. With a floor of 0, every level counts as 0 when the table is empty, so GetValue returns 0.0. UpgradePrice then finds the level equal to the maximum and returns 0 without touching the list. Today level 0 with an empty table gets past the equality test, nextLevel is capped to -1, and the lookup fails. For a table with at least one entry, the result of MaxLevel is unchanged.

Once the level is clamped in UpgradePrice, the existing equality test is sufficient, because the level can no longer exceed maxLevel. Below the maximum, level + 1 is at most maxLevel, so the old cap on nextLevel has nothing left to do and can go. This is safer than only changing the test to a greater-or-equal comparison, which would fix the price past the maximum but leave the negative levels and the -1 maximum as they are.

GetAllLevel should follow the same rule. Today a level of 53 adds 53 to the total even though only 50 levels exist, and a negative level takes points away from the other kinds. Counting each kind by its clamped level keeps the total in line with the values that are actually granted. SetLevel is the place in this class where a bad number can enter the saved data, so it clamps before it calls SetBlessingLevel. This means that a request for 53 with a maximum of 50 saves 50 silently. I prefer that to an exception, since the method has no way of reporting a refusal.

Two assumptions need checking. The first is that each kind's Values probably has an entry for every level up to the price table's maximum; a shorter Values list would still fail, and that would be an error in the table data rather than in the save. In the same way, Prices() is probably the same table that MaxLevel counts. The second is that SetLevel and GetAllLevel now read the price table, so I have to confirm that nobody calls them before the database is loaded.

Tests should use a small price table and pin down levels -2, -1, 0, one in the middle, the maximum and the maximum plus 3. For each of them they should check GetValue, UpgradePrice and the contribution to GetAllLevel, and also that GetLevel still returns the raw saved number. SetLevel needs one case on each side of the range and one inside it. An empty price table should give a maximum of 0 and a price of 0. The in-range cases matter as much as the others, because their results must not move: with a maximum of 50, level 10 still costs entry 11.

@@ -16,9 +16,13 @@
 				var blessingMaxKind = (int)T.Master.BlessingKind.End;
 
 				int retVal = 0;
-				// Sums kinds from TotalDpsIncrease up to, but not including, End.
+				// Sums kinds from TotalDpsIncrease up to, but not including, End. A saved level
+				// outside the table counts as the nearest level the table has.
 				for (int i = blessingMinKind; i < blessingMaxKind; ++i)
-					retVal = retVal + GetLevel(masterUd, (T.Master.BlessingKind)i);
+				{
+					var kind = (T.Master.BlessingKind)i;
+					retVal = retVal + ClampLevel(kind, GetLevel(masterUd, kind));
+				}
 
 				return retVal;
 			}
@@ -38,9 +42,28 @@
 				// kind is asked.
 				var prices = DataBase.Instance.MasterValue.Blessings.Prices;
 				int retVal = prices.Count - 1;
+				// An empty table has no level to reach, so the maximum is then 0 and not -1.
+				if (retVal < 0)
+					retVal = 0;
+
 				return retVal;
 			}
 
+			// Brings a level into the range the tables cover, 0 to MaxLevel(kind). A saved level can
+			// lie outside it, for example when the price table has become shorter since then.
+			private static int ClampLevel(T.Master.BlessingKind kind, int level)
+			{
+				if (level < 0)
+					return 0;
+
+				int max = MaxLevel(kind);
+				if (level > max)
+					return max;
+
+				return level;
+			}
+
+			// Returns the level exactly as saved, so it can lie outside 0 to MaxLevel(kind).
 			public static int GetLevel(T.Ud.Master masterUd, T.Master.BlessingKind kind)
 			{
 				int level = masterUd.GetBlessingLevel(kind);
@@ -49,17 +72,20 @@
 
 			public static void SetLevel(T.Ud.Master masterUd, T.Master.BlessingKind kind, int level)
 			{
-				masterUd.SetBlessingLevel(kind, level);
+				// Only a level the tables cover is saved.
+				int newLevel = ClampLevel(kind, level);
+				masterUd.SetBlessingLevel(kind, newLevel);
 			}
 
 			public static double GetValue(T.Ud.Master masterUd, T.Master.BlessingKind kind)
 			{
-				int level = GetLevel(masterUd, kind);
+				int level = ClampLevel(kind, GetLevel(masterUd, kind));
 
 				var valueList = DataBase.Master.Blessing.Get(kind);
 				double value = 0.0;
-				// Level 0 gives 0 without reading the table; other levels index the kind's Values
-				// directly.
+				// Level 0, or a negative saved level, gives 0 without indexing Values. Other levels
+				// index the kind's Values directly, and a saved level past the maximum gives the
+				// value of the maximum.
 				if (level == 0)
                 {
 					return 0.0;
@@ -71,20 +97,19 @@
 
             public static int UpgradePrice(T.Ud.Master masterUd, T.Master.BlessingKind kind)
             {
-                int level = GetLevel(masterUd, kind);
+                int level = ClampLevel(kind, GetLevel(masterUd, kind));
 
                 var priceList = DataBase.Master.Blessing.Prices();
                 int retVal = 0;
                 int maxLevel = Melvania.Ask.Blessing.MaxLevel(kind);
-                // At the maximum the price is 0. Otherwise the next level's price is returned, so
-                // with a maximum of 50, level 10 costs entry 11 of Prices().
+                // At the maximum the price is 0, and a saved level past it counts as the maximum.
+                // Otherwise the next level's price is returned, so with a maximum of 50, level 10
+                // costs entry 11 of Prices(). A negative saved level costs the same as level 0.
                 if (level == maxLevel)
                     return retVal;
 
+                // The level is below the maximum here, so the next one never exceeds it.
                 int nextLevel = level + 1;
-                if (nextLevel > maxLevel)
-                    nextLevel = maxLevel;
-
                 retVal = priceList[nextLevel];
                 return retVal;
             }
